When the floating health bar misbehaves, nothing says why. A missing interface icon, a zero GUI scale or a missing Resource component shows up only as a blank or broken bar, or as an exception thrown from OnGUI on every pass. No main camera gives the same exception spam. When a Resource's current health is above its maximum, the bar quietly rewrites it. A maximum of zero or less yields nonsense widths. Each of these should produce one clear console message naming the object, so setup and data mistakes can be traced without stepping through OnGUI.

The component does a fair amount of silent work. Start copies three entries of BancoDados.interfaceIcons (indices 0, 3 and 2) into BarTexture and reads Hud.scaleGui. It does not check any of them. OnGUI then calls Camera.main.WorldToScreenPoint, reads GetComponent<Resource>() many times, clamps the Resource's VidaAtual down to Vida when it is higher, and divides by Vida to size both fill bars. Every one of these can go wrong because of scene setup or game data, and none of them reports anything.

The failure modes are different in kind. A null texture or a scaleGui of zero or less probably just leaves the bar invisible or partly drawn, and nothing points at the cause. A missing Resource or a missing MainCamera throws a NullReferenceException, and since OnGUI runs several times per frame, the console fills with identical traces that do not say which object is at fault. The clamp does change data on another component, yet it leaves no trace. A bug that pushes health over the maximum therefore gets hidden rather than surfaced.

The setup checks go in Start. Textures, scale and the Resource component are all fixed at that point. A check there runs once and can name the exact icon index that failed. I keep a small array of the source indices, { 0, 3, 2 }, beside the loop, so the message says "texture 1 (interfaceIcons[3])" and not just a slot number. A missing Resource is logged as an error because the bar cannot work at all without it. The other two are warnings. I do not disable the component or change its flow in Start. That keeps what Resource and the prefab setup do with enabled exactly as it is.

The runtime checks go in OnGUI, and there each one must fire only once, or it would repeat on every repaint and layout pass. Three private bools on the component handle that: warnedCamera, warnedClamp and warnedVida. I considered resetting them whenever the bar is shown again. But the problems they report are about data and setup, not about one particular showing, so once per component is enough and keeps the noise down.

The camera check is the one place where behaviour changes a little. When Camera.main is null, OnGUI logs once and returns, and before this it threw. The return comes after the timeShow decrement, so the countdown keeps running. When a camera comes back, the existing end-of-OnGUI check still disables the bar once timeShow is below zero. The only visible difference is that there is no exception.

For the clamp, the warning goes inside the existing if and is logged before the assignment, so it can report both values. Take VidaAtual 150 and Vida 100. Today it silently becomes 100. With the change it still becomes 100, and the console gets one line: "VidaAtual 150 is above Vida 100, clamping it." The clamp, its comment and the trailing-value logic stay the same.

The Vida check sits just before the two draw calls that divide by it. Take scaleGui of 2. The inner width is size.x - 1.5 * scaleGui, which is 20 - 3 = 17. If Vida is 0 while the trailing VidaAtual is still 5, the trailing width is 5 * 17 / 0. That is probably infinite, and a negative Vida gives a negative width instead. The drawing stays as it is, but now a single warning states that Vida is 0. I changed nothing about how widths are computed. Choosing a fallback width would be a behaviour decision, and this work is not about that.

A test should cover several cases. A Resource with VidaAtual above Vida should log exactly one warning over many OnGUI passes and still end up clamped. A Resource with Vida 0 should log exactly one Vida warning. An object without Resource should log the error from Start. With no MainCamera, OnGUI should log once and not throw. Every message passes `this` as context, so clicking it in the console selects the offending object, and the text names the object too.

@@ -14,6 +14,11 @@
     float scaleGui;
     Texture[] BarTexture = new Texture[3];
     float VidaAtual;
+    // Each runtime diagnostic below is reported only once per component so that a bad setup does
+    // not flood the console from OnGUI, which runs several times per frame.
+    bool warnedCamera;
+    bool warnedClamp;
+    bool warnedVida;
 
     // Use this for initialization
     void Start()
@@ -23,6 +28,21 @@
         BarTexture[0] = BancoDados.interfaceIcons[0];
         BarTexture[1] = BancoDados.interfaceIcons[3];
         BarTexture[2] = BancoDados.interfaceIcons[2];
+
+        // Reports setup problems up front instead of leaving them to show up as a blank bar or as
+        // an exception inside OnGUI.
+        int[] iconIndex = { 0, 3, 2 };
+        for (int i = 0; i < BarTexture.Length; i++) {
+            if (BarTexture[i] == null) {
+                Debug.LogWarning("LifeBar on " + name + ": texture " + i + " (interfaceIcons[" + iconIndex[i] + "]) is missing.", this);
+            }
+        }
+        if (scaleGui <= 0) {
+            Debug.LogWarning("LifeBar on " + name + ": Hud.scaleGui is " + scaleGui + ", so the bar has no size.", this);
+        }
+        if (GetComponent<Resource>() == null) {
+            Debug.LogError("LifeBar on " + name + ": no Resource component, the bar cannot read health.", this);
+        }
     }
 
 	void OnGUI () {
@@ -30,6 +50,13 @@
             // Counted only on Repaint so that the several OnGUI passes in a frame subtract time
             // just once.
             timeShow -= Time.deltaTime * 1f;
+        }
+        if (Camera.main == null) {
+            if (!warnedCamera) {
+                warnedCamera = true;
+                Debug.LogWarning("LifeBar on " + name + ": no camera tagged MainCamera, the bar cannot be placed.", this);
+            }
+            return;
         }
         Vector3 pos = Camera.main.WorldToScreenPoint(transform.position);
         Vector2 size = new Vector2(10 * scaleGui, 3 * scaleGui);
@@ -42,6 +69,10 @@
 
         // Clamps the Resource's own current health to its maximum before the widths are computed.
         if (GetComponent<Resource>().VidaAtual > GetComponent<Resource>().Vida) {
+            if (!warnedClamp) {
+                warnedClamp = true;
+                Debug.LogWarning("LifeBar on " + name + ": VidaAtual " + GetComponent<Resource>().VidaAtual + " is above Vida " + GetComponent<Resource>().Vida + ", clamping it.", this);
+            }
             GetComponent<Resource>().VidaAtual = GetComponent<Resource>().Vida;
         }
         if (Event.current.type == EventType.Repaint) {
@@ -50,6 +81,12 @@
         // The trailing value only eases downward; when health rises it snaps up at once.
         if (VidaAtual < GetComponent<Resource>().VidaAtual) {
             VidaAtual = GetComponent<Resource>().VidaAtual;
+        }
+        // Both widths below divide by Vida; with Vida at zero or below they come out infinite or
+        // negative instead of a sensible fill.
+        if (GetComponent<Resource>().Vida <= 0 && !warnedVida) {
+            warnedVida = true;
+            Debug.LogWarning("LifeBar on " + name + ": Vida is " + GetComponent<Resource>().Vida + ", bar widths cannot be computed.", this);
         }
         if (VidaAtual > 0) {
             // Widths leave a 0.75 * scaleGui margin on each side. At half health the fill is 4.25
